When t_cf is more than half of depth_c, the minimum transverse stiffener length comes back negative, which is meaningless as a length. It should be zero in that case, with or without a multiplier, and the logged equation should still read as true. Ordinary results and their log text must stay unchanged.

Both Calc overloads subtract t_cf twice from depth_c, halve the remainder and return it, and the three-argument one also multiplies by TimesFactor. Nothing bounds the remainder, and the comment in the factored overload openly says a negative length is returned as is. With depth_c 1 and t_cf 0.75, the plain overload gives -0.25, and a TimesFactor of 2 gives -0.5. A minimum length below zero says nothing useful, and it probably spoils any size or area derived from it.

I hold the halved remainder at zero before the multiplier is applied, so the bound belongs to the geometry and not to the factor. Throwing would be the other option, but these methods accept such input today, and an exception could stop a whole design run where a zero minimum is a sensible answer. The same expression sits in both overloads, so both need the bound; otherwise they would disagree at a factor of 1.

The log needs care too. If only the result changed, the worked equation would claim that (1 - 2*0.75)/2 equals zero. When the remainder is negative, I therefore show the expression as max(0, ...) in both the factored and the plain template. The existing templates stay for every other case, and the placeholder numbers are the same, so the argument arrays need no change. The comments that describe the calculation and the negative return have to follow.

With depth_c 14 and t_cf 0.75 the result remains 6.25, or 12.5 with a factor of 2, while the 1 and 0.75 pair now gives 0 either way. At exactly half, such as 1.5 and 0.75, the result is already zero and the ordinary template still applies. A test should pin these three cases through both overloads, and check the logged text on each side of the boundary with and without an applied factor.

@@ -1,5 +1,5 @@
 /*
- * Computes half of depth_c after subtracting t_cf twice, optionally scaled by a multiplier, and
+ * Computes half of depth_c after subtracting t_cf twice, not below zero, optionally scaled, and
  * logs the worked equation. Both Calc overloads compute first and call WriteToLog only when
  * IsLogginActive is true. The two-argument overload logs with a factor of 1.0.
  */
@@ -14,11 +14,15 @@
 	{
 		private static void WriteToLog(double TimesFactor, double depth_c, double t_cf, double Result)
 		{
+			// Calc holds a negative length at zero, so the logged equation has to show that bound.
+			bool isHeldAtZero = depth_c - 2.0 * t_cf < 0.0;
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// The factored template keeps the whole expression inside parentheses so the
 				// multiplier applies after the halving, as it does in Calc.
-				AddEquationToLog("{6} = {7} * (({8} - 2*{9})/2) = {7} * (({10} - 2*{11})/2) = {5}{12}{5}", new string[]
+				AddEquationToLog(isHeldAtZero
+					? "{6} = {7} * max(0, ({8} - 2*{9})/2) = {7} * max(0, ({10} - 2*{11})/2) = {5}{12}{5}"
+					: "{6} = {7} * (({8} - 2*{9})/2) = {7} * (({10} - 2*{11})/2) = {5}{12}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -36,7 +40,9 @@
 				}, "Sec. J10.8", EQuationPriority.Low);
 				return;
 			}
-			AddEquationToLog("{6} = ({7} - 2*{8})/2 = ({9} - 2*{10})/2 = {5}{11}{5}", new string[]
+			AddEquationToLog(isHeldAtZero
+				? "{6} = max(0, ({7} - 2*{8})/2) = max(0, ({9} - 2*{10})/2) = {5}{11}{5}"
+				: "{6} = ({7} - 2*{8})/2 = ({9} - 2*{10})/2 = {5}{11}{5}", new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -56,9 +62,9 @@
 		public static double Calc(double TimesFactor, double depth_c, double t_cf)
 		{
 			// Example: depth_c 14 and t_cf 0.75 give (14 - 1.5) / 2 = 6.25, or 12.5 with
-			// TimesFactor 2. If t_cf exceeds half of depth_c, the method returns a negative length
-			// as is.
-			double result = TimesFactor * ((depth_c - 2.0 * t_cf) / 2.0);
+			// TimesFactor 2. If t_cf exceeds half of depth_c, the length is held at zero before the
+			// multiplier applies.
+			double result = TimesFactor * System.Math.Max(0.0, (depth_c - 2.0 * t_cf) / 2.0);
 			if (IsLogginActive())
 			{
 				EqMinimumTransverseStiffenerLength.WriteToLog(TimesFactor, depth_c, t_cf, result);
@@ -68,7 +74,7 @@
 
 		public static double Calc(double depth_c, double t_cf)
 		{
-			double result = (depth_c - 2.0 * t_cf) / 2.0;
+			double result = System.Math.Max(0.0, (depth_c - 2.0 * t_cf) / 2.0);
 			if (IsLogginActive())
 			{
 				EqMinimumTransverseStiffenerLength.WriteToLog(1.0, depth_c, t_cf, result);
